The conflict tests only ever run copy jobs. Every answer to the existing-file prompt (Overwrite, Overwrite If Updated, Rename Old, Rename New, Cancel) is checked with a copy, so nothing confirms that a move handles the same answers correctly. A move must take the source away once its bytes have landed and must leave it when the job is cancelled. The move test also starts from an empty destination, so moving a folder into one that already exists is never tried. Cover these move cases so that a move that loses or leaves behind files fails a test.

The theory ExistingFilesFollowTheAnswer is the only place where every prompt answer is exercised. It always calls Job.Paste with false, which the first test documents as a copy. Its assertions check what stays in f.txt, that no pending list is left, what the renamed file holds and how many files the destination has. Nothing in it looks at the source, and for a copy there is nothing to look at: the source must always remain. The other move test, MoveTakesTheSourcesAwayAndRemovesTheFoldersItEmptied, pastes into an empty destination folder, so it never raises the prompt at all. The gap is therefore the point where the two meet: a move that runs into an existing file.

This matters because a move adds a step after the copy, deleting the source, and that step has to agree with what the prompt decided. A move that overwrote f.txt but then forgot to delete the source would pass every current check. The same is true of a move that deleted the source even though the user cancelled. Each of those is a real loss or duplication of data for the user.

The cheapest sound way to cover this is to give the theory a fourth parameter, a bool move, and pass it straight to Job.Paste in place of the literal false. The existing six rows become copy rows with false, so they run exactly as they do now. Move rows are then added for the answers whose outcome for the source is clear. I could write a separate move theory that duplicates the setup, but the setup, the backdating and all existing assertions apply unchanged to a move, so duplicating them would only invite the two to drift apart.

The new check is a single expectation: File.Exists(source) must equal !move || answer == "Cancel". For a copy it is always true, which only restates what a copy already promises. For a move it is false except when the job was cancelled at the prompt, before anything moved. Take the Overwrite row with move true. f.txt must read "new", the destination must hold one file, and the source must be gone. Today that row cannot even be expressed. Under the Rename New move row, f.txt keeps "old", f_New.txt holds "new", the destination holds two files, and the source is gone because its bytes now live under the new name. Under the Cancel move row, f.txt keeps "old", the destination holds one file, and the source is still in place.

I leave Skip out of the move rows on purpose. Whether a move that skips a file should keep the source is a product decision that these lines do not settle, and a test must not invent it. Skip stays covered as a copy, and the doc summary of the theory now says it runs for both kinds of job, with a comment above the move rows explaining the omission.

The other existing assertions keep their meaning for move rows. The P.txt check takes the index before the paste, and that index does not depend on whether the job copies or moves. A cancelled move, like a cancelled copy, should leave no pending list. The renamed-file assertion compares against kept, which is the same for move and copy in each answer. The file count looks only at the destination, and the source folder is separate, so moving the source away does not change that count.

The second gap is a folder moved into a destination that already has a folder of the same name. I add a fact, MoveIntoAnExistingFolderMergesItAndEmptiesTheSource. It lays out tree/sub/b.txt with "beta". It pre-creates destination/tree/sub/b.txt with "old", which raises the prompt answered with Overwrite, and destination/tree/keep.txt with "keep", a file the source never had. After a move, b.txt must read "beta" and keep.txt must still read "keep". The source b.txt must be gone, the emptied sub folder must be gone, and MetaData.txt must record a completed Move.

The keep.txt assertion is the important one. A move that replaced the destination folder wholesale instead of merging into it would pass every other check and silently delete the user's file. Like the existing move test, the new fact asserts only that the emptied sub folder disappears, not the top tree folder. Whether the top folder is removed is left to that test's own comment.

Some things stay the same on purpose. No existing row changes its expected values. The copy rows still paste with false through the new parameter. The conflict prompt is still answered once per job through Ui.Once, and each job still finishes before its checks because Job.WaitDone sits between the paste and the assertions. Because the prompt is queued before the paste, the new fact answers it rather than hangs when the move raises it, just as the copy tests do. The new rows and the new fact call only helpers the file already uses: Ui.Write, Ui.Folder, Ui.Click, Job.Paste, Job.Meta and main.getLastIndex.

@@ -78,15 +78,47 @@
             });
         }
 
-        /// <summary>One answer for all existing files; the source is newer than the file in the way.</summary>
+        [Fact]
+        public void MoveIntoAnExistingFolderMergesItAndEmptiesTheSource()
+        {
+            Ui.Run(() =>
+            {
+                var main = Job.Main();
+                string tree = Ui.Folder("tree");
+                string moved = Ui.Write(Path.Combine(tree, "sub", "b.txt"), "beta");
+                string destination = Ui.Folder("destination");
+                // The destination already holds a tree folder with one file in the way and one
+                // file the source does not have.
+                Ui.Write(Path.Combine(destination, "tree", "sub", "b.txt"), "old");
+                string unrelated = Ui.Write(Path.Combine(destination, "tree", "keep.txt"), "keep");
+                Ui.Once<PromteDialog>(d => Ui.Click(d, "Overwrite"));
+                Job.Paste(main, destination, true, tree);
+                Job.WaitDone();
+                Assert.Equal("beta", File.ReadAllText(Path.Combine(destination, "tree", "sub", "b.txt")));
+                // Moving into the folder merges with it, so a file the source never had stays.
+                Assert.Equal("keep", File.ReadAllText(unrelated));
+                Assert.False(File.Exists(moved));
+                // As in the test above, only the emptied subfolder is asserted gone.
+                Assert.False(Directory.Exists(Path.Combine(tree, "sub")));
+                Assert.Contains("\"Completed\" \"Move\"", Job.Meta(main.getLastIndex()));
+            });
+        }
+
+        /// <summary>One answer for all existing files, for a copy and for a move; the source is newer than the file in the way.</summary>
         [Theory]
-        [InlineData("Skip", "old", null)]
-        [InlineData("Overwrite", "new", null)]
-        [InlineData("Overwrite If Updated", "new", null)]
-        [InlineData("Rename Old", "new", "f_Old.txt")]
-        [InlineData("Rename New", "old", "f_New.txt")]
-        [InlineData("Cancel", "old", null)]
-        public void ExistingFilesFollowTheAnswer(string answer, string kept, string renamed)
+        [InlineData("Skip", "old", null, false)]
+        [InlineData("Overwrite", "new", null, false)]
+        [InlineData("Overwrite If Updated", "new", null, false)]
+        [InlineData("Rename Old", "new", "f_Old.txt", false)]
+        [InlineData("Rename New", "old", "f_New.txt", false)]
+        [InlineData("Cancel", "old", null, false)]
+        // The move rows leave out Skip, whose effect on the source a move does not settle here.
+        [InlineData("Overwrite", "new", null, true)]
+        [InlineData("Overwrite If Updated", "new", null, true)]
+        [InlineData("Rename Old", "new", "f_Old.txt", true)]
+        [InlineData("Rename New", "old", "f_New.txt", true)]
+        [InlineData("Cancel", "old", null, true)]
+        public void ExistingFilesFollowTheAnswer(string answer, string kept, string renamed, bool move)
         {
             Ui.Run(() =>
             {
@@ -101,9 +133,12 @@
                 // Taken before the paste, because the job this test starts is expected to take the
                 // next index.
                 int index = main.getLastIndex() + 1;
-                Job.Paste(main, destination, false, source);
+                Job.Paste(main, destination, move, source);
                 Job.WaitDone();
                 Assert.Equal(kept, File.ReadAllText(inTheWay));
+                // A copy always leaves the source; a move leaves it only when the job was
+                // cancelled at the prompt, before anything was moved.
+                Assert.Equal(!move || answer == "Cancel", File.Exists(source));
                 // a cancelled job, like a finished one, leaves no pending list to resume
                 Assert.False(File.Exists(Path.Combine(Ui.AppData, index + "P.txt")));
                 if (renamed != null)
